Icon rules can only say "all of these conditions" or, failing that, "any of these conditions". A device that needs one condition together with a choice between two others cannot be described in a single device entry, and putting one condition group inside another stops the whole icon file from loading with an ApplicationException.

Let AND and OR groups contain further AND and OR groups, to any depth, with each inner group counting as one condition of the group around it. An inner group with nothing in it should never match. Files that load today must give the same icons, and unknown elements inside a group must still be rejected.

The decision sits in FindDevice. It walks rules.AndConditions and returns m_strIcon when none of them fails; otherwise it walks rules.OrConditions and returns m_strIcon at the first match. So an entry always reads as "all of the first list, or else any of the second". There is no way for the two lists to work together, because the OR list is only consulted as a fallback after the AND list has failed or is empty.

That shape cannot express "X and (Y or Z)". Suppose an author puts X in the AND list and Y and Z in the OR list, hoping for that meaning. For a device where X fails and Y matches, the first loop sets bNextOperatorIsAnd to false and breaks, the second loop matches Y, and the icon comes back although X is false. Where X matches and both Y and Z fail, the icon also comes back, since the AND list alone is satisfied.

Writing the intent directly does not work either. The children of a group go to GetCondition, and GetCondition accepts only a node named CONDITION; everything else lands in its else branch and throws an ApplicationException with the node name. A group placed inside a group is therefore a parse failure today, which is useful to me: no file that loads now can contain one, so giving it a meaning cannot alter the result of any such file.

An author could probably work around this by repeating the device entry, once for X and Y and once for X and Z. That multiplies quickly: two choices of two alternatives each already need four entries with the same icon, and every later change has to be made in all of them. The rules are a small boolean language that lacks brackets, and adding them is the direct remedy.

The least disruptive representation is to let an OptionalIconConditionValues stand for a whole group. It gets an m_group field of type OptionalIconConditions, null for an ordinary property condition. The two existing lists then keep their type, and whatever adds a parsed condition to one of them goes on working unchanged, because a nested group arrives as just another entry of the list.

The alternative I consider is a separate pair of lists for groups beside AndConditions and OrConditions. It avoids an object with two roles, but every place that loops over conditions then needs a second loop, and the test for an empty AND side has to look at two counts. Forgetting one of those would quietly change a result, so I prefer one field and one check.

For evaluation I move the two loops out of FindDevice into MatchRules, which takes the rules to judge as an argument and returns a bool. FindDevice asks it about the entry's own rules and turns the answer into m_strIcon or the empty string. MatchConditions checks m_group first and, when it is set, hands the question back to MatchRules. The recursion follows the nesting of the file and ends at plain conditions.

The order and the corner cases of the old loops have to survive that move. bAllMatch starts as AndConditions.Count > 0, so an empty AND list still does not count as a match, just as the old Count check skipped the block. The first failing AND condition still stops that loop, the OR list is still tried afterwards, and the first OR match still ends the search. With both lists empty the answer is false, and FindDevice returns the empty string as before.

A nested AND group fills only the AndConditions of its own rules object, and a nested OR group only the OrConditions. MatchRules then needs no flag for the kind of group: for an AND group the fallback loop has nothing to visit, and for an OR group bAllMatch is false from the start. The entry level and the nested level share exactly one set of semantics.

An empty nested group falls out of the same rule and never matches. Inside an AND group it makes that group fail; inside an OR group it contributes nothing. The opposite reading, that an empty AND is vacuously true, would let an unfinished rule switch an icon on, and it would disagree with how an entry without conditions already behaves.

Parsing fits into GetCondition as one more branch between the CONDITION case and the throw. A node named AND_CONDITION or OR_CONDITION sets m_group from a new helper, GetConditionGroup, which picks the list by the node name and passes each child back to GetCondition. Unknown names at any depth therefore reach the same else branch, with the same exception type and message format. The comment that says everything but a condition element throws becomes untrue, so it needs rewording.

The copy constructor of OptionalIconData would be an easy thing to miss. It rebuilds each condition from m_strProperty, m_strMatchValue and m_bExists, so a nested group would come out as a condition with an empty property name and no group. Entries are probably copied while they are being narrowed by device type, which would make nested rules go wrong only after parsing. I give both condition classes a Copy method, with the group copied recursively, and the constructor uses it. Plain conditions are still fresh objects in fresh lists, and a nested group is not shared between copy and original.

Taking X in an AND group together with a nested OR group of Y and Z, a device with X true, Y false and Z true gives this: under the present lines the file throws on the nested node and no icon can be found from it; under the new lines X matches, the inner rules skip the AND loop, Y fails, Z matches, and the icon is returned. For a device with X false and Y true, the AND loop breaks at X, the entry's OR list is empty, and the result is the empty string, which is what the flat form gets wrong.

A test should pin both of those devices, plus the mirror case of an OR group holding a plain condition and a nested AND group, and one rule three levels deep. It should also cover an empty nested group under each kind of parent, a copied OptionalIconData giving the same answer as its source, an unknown element inside a nested group still throwing ApplicationException, and a flat entry whose AND list fails while its OR list matches still yielding its icon.

@@ -36,14 +36,7 @@
 		{
 			m_strDeviceType = org.m_strDeviceType;
 			m_strIcon = org.m_strIcon;
-			foreach (OptionalIconConditionValues v in org.rules.AndConditions)
-			{			
-					AddCondition(v.m_strProperty, v.m_strMatchValue, v.m_bExists, true);
-			}
-			foreach (OptionalIconConditionValues v in org.rules.OrConditions)
-			{
-					AddCondition(v.m_strProperty, v.m_strMatchValue, v.m_bExists, false);
-			}
+			rules = org.rules.Copy();
 		}
 
 		public string DeviceType
@@ -83,36 +76,37 @@
 		/// </summary>
 		internal string FindDevice(Device d)
 		{
-			string result = "";
-			bool bNextOperatorIsAnd = true;
-
-			if (rules.AndConditions.Count > 0)
-			{
-				// Check all the and conditions. Exit when one fails
-				for (int i = 0; i < rules.AndConditions.Count; i++)
-				{
-					if (MatchConditions(d, (OptionalIconConditionValues)rules.AndConditions[i]) == false)
-					{
-						bNextOperatorIsAnd = false;
-						break;
-					}
-				}
-				if (bNextOperatorIsAnd == true)
-					return m_strIcon; // all and rules match so return
-			}
+			if (MatchRules(d, rules))
+				return m_strIcon;
+			return "";
+		}
+
+		/// <summary>
+		/// True when every AND condition matches, or, failing that, when any OR condition matches.
+		/// Used for a whole entry and for each nested group; with both lists empty it is false.
+		/// </summary>
+		private bool MatchRules(Device d, OptionalIconConditions group)
+		{
+			// Check all the and conditions. Exit when one fails
+			bool bAllMatch = group.AndConditions.Count > 0;
+			foreach (OptionalIconConditionValues v in group.AndConditions)
+			{
+				if (MatchConditions(d, v) == false)
+				{
+					bAllMatch = false;
+					break;
+				}
+			}
+			if (bAllMatch)
+				return true;
 
 			// ELSE: Check the OR conditions. Stop when one matches.
-			if (rules.OrConditions.Count > 0)
-			{
-				for (int i = 0; i < rules.OrConditions.Count; i++)
-				{
-					if (MatchConditions(d, (OptionalIconConditionValues)rules.OrConditions[i]) == true)
-					{
-						return m_strIcon;
-					}
-				}
-			}
-			return result;
+			foreach (OptionalIconConditionValues v in group.OrConditions)
+			{
+				if (MatchConditions(d, v) == true)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -123,6 +117,10 @@
 		/// </summary>
 		private bool MatchConditions(Device d, OptionalIconConditionValues data)
 		{
+			// A nested group is judged by its own lists, not by a property.
+			if (data.m_group != null)
+				return MatchRules(d, data.m_group);
+
 			string sProperty = data.m_strProperty;
 			bool result = false;
 			try
@@ -163,6 +161,16 @@
 	{
 		public List<OptionalIconConditionValues> AndConditions = new List<OptionalIconConditionValues>();
 		public List<OptionalIconConditionValues> OrConditions = new List<OptionalIconConditionValues>();
+
+		public OptionalIconConditions Copy()
+		{
+			OptionalIconConditions c = new OptionalIconConditions();
+			foreach (OptionalIconConditionValues v in AndConditions)
+				c.AndConditions.Add(v.Copy());
+			foreach (OptionalIconConditionValues v in OrConditions)
+				c.OrConditions.Add(v.Copy());
+			return c;
+		}
 	}
 
 	class OptionalIconConditionValues
@@ -170,6 +178,21 @@
 		public string m_strProperty = "";
 		public string m_strMatchValue = "";
 		public bool m_bExists = true;
+		/// <summary>
+		/// Set when this entry stands for a nested group; the other fields are then unused.
+		/// </summary>
+		public OptionalIconConditions m_group = null;
+
+		public OptionalIconConditionValues Copy()
+		{
+			OptionalIconConditionValues v = new OptionalIconConditionValues();
+			v.m_strProperty = m_strProperty;
+			v.m_strMatchValue = m_strMatchValue;
+			v.m_bExists = m_bExists;
+			if (m_group != null)
+				v.m_group = m_group.Copy();
+			return v;
+		}
 	}
 
 
@@ -303,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Every child is passed to GetCondition, which throws for any node that is not a condition
-		/// element.
+		/// Every child is passed to GetCondition, which throws for any node that is neither a
+		/// condition element nor a nested AND or OR group.
 		/// </summary>
 		private void ParseConditionSubnodesForCondition(XmlNode Conditions, bool IsAnd)
 		{
@@ -331,12 +354,32 @@
 					d.m_bExists = Convert.ToBoolean(sExists);
 				}
 			}
+			else if (node.Name == AND_CONDITION || node.Name == OR_CONDITION)
+			{
+				d.m_group = GetConditionGroup(node);
+			}
 			else
 			{
 				throw new ApplicationException(String.Format((string)bs.aox(), node.Name));
 			}
 
 			return d;
+		}
+
+		/// <summary>
+		/// Reads a nested group. Only the list that belongs to the group's own kind is filled, and
+		/// its children may be groups again.
+		/// </summary>
+		private OptionalIconConditions GetConditionGroup(XmlNode group)
+		{
+			OptionalIconConditions nested = new OptionalIconConditions();
+			List<OptionalIconConditionValues> members =
+				(group.Name == AND_CONDITION) ? nested.AndConditions : nested.OrConditions;
+			foreach (XmlNode sn in group)
+			{
+				members.Add(GetCondition(sn));
+			}
+			return nested;
 		}
 
 		/// <summary>
